A domino tile knows its two pips but cannot tell a caller which pip lies opposite a given one. It also cannot be turned end for end. Chain and player code work these out by hand each time. Re-ordering a tile today means calling `SetValues` again, which always puts back the dark materials, so a tile that is lit for the owner's turn goes dark. Tiles should answer "what is on the other end of this pip?" and be able to swap or orient their halves in place, keeping whichever bright or dark look they currently show.

The tile keeps its two pips in `valueL` and `valueR`. `SetValues` derives `valueSum`, `valuePair` and `row` from them, with `row` always equal to `valueR`. It then assigns a three-slot material array: slot 0 is the body and slots 1 and 2 are pip materials indexed by `valueL` and `valueR`. `ChangeTurnMaterial` builds the same kind of array from either the bright sets (`tileMaterial`, `TilePipMaterials`) or the dark sets, and resizes the box collider to match. The matching helpers `HasValue` and `HasValues` only answer yes or no, and `HasValues` deliberately ignores order.

Two things are missing for code that lays tiles into a chain. First, once a tile is known to carry a pip, the caller usually needs the pip on the other end, because that becomes the new open end. Nothing on the tile gives that. I know the player code already works it out inline with expressions like `mayVal!=pip ? mayVal : mayVal2`. Second, the chain code compares `row` against a pip value to decide which way to flip the tile object. There is no way to reorder the halves of the data itself so that a chosen pip sits on a chosen side.

The only route today is to call `SetValues(3,5)` on a 5|3 tile. That works for the numbers, but `SetValues` hard-codes the dark material set. If the tile was lit by `ChangeTurnMaterial(true)` during the owner's turn, re-ordering it silently makes it look dark while its collider is still at full size. The tile does not remember which look it is showing, so nothing can restore it.

So I want a small private flag recording whether the tile currently shows the bright set. I also want one private routine that builds the material array from the current `valueL`, `valueR` and that flag. `ChangeTurnMaterial` sets the flag from its argument and calls the routine. It then resizes the collider exactly as before: `origSize` when it is the turn, `Vector3.zero` otherwise. Materials are still assigned before the collider changes, as today. `SetValues` clears the flag and calls the same routine. With the flag false, that produces exactly the array it builds today: dark body, dark pip materials for `valueL` and `valueR`. The existing comment about the slots and valid indices stays with it, and the new routine carries a comment of its own describing the slot layout for both sets.

On top of that I add three public methods. `OtherValue(int)` returns `valueR` when the argument equals `valueL`, returns `valueL` when it equals `valueR`, and otherwise returns -1. A double therefore returns its own value, which is the right answer: laying a 4|4 on a 4 leaves a 4 open. Because pip values are used as array indices, they are never negative, so -1 cannot be mistaken for a real pip. `FlipValues()` swaps `valueL` and `valueR`, rebuilds `valuePair`, and sets `row` to the new `valueR`. That keeps the same invariant `SetValues` establishes. It then reapplies materials under the remembered flag, so a lit tile stays lit. `valueSum` does not change under a swap, so it is left alone. `OrientValue(int, bool)` returns false without touching anything when the tile lacks the pip. Otherwise it flips only if the pip is not already on the requested side, and returns true.

I considered adding a parameter to `SetValues` to choose the material set. That would push the bookkeeping onto every caller, and the callers would still need to know the tile's current state, which only the tile has. I also considered having `ChangeTurnMaterial` read the current `renderer.materials[0]` to infer the state. Comparing material instances is fragile, because Unity hands back instantiated copies from `renderer.materials`. A plain bool is simpler and cannot drift, since every path that assigns materials now goes through the one routine.

An example with the present lines: a tile set with `SetValues(5,3)` has `valueL` 5, `valueR` 3, `row` 3, `valuePair` (5,3), `valueSum` 8. After `ChangeTurnMaterial(true)` it shows bright materials with a full-size collider. Re-ordering it with `SetValues(3,5)` gives `row` 5, but also the dark body and dark pip materials. The collider, however, keeps `origSize`.

With the new lines, `OtherValue(3)` on that tile gives 5, `OtherValue(5)` gives 3 and `OtherValue(4)` gives -1. `OrientValue(3, true)` finds `valueL` is 5, not 3, so it flips. The tile becomes `valueL` 3, `valueR` 5, `row` 5, `valuePair` (3,5), and `valueSum` stays 8. Because the flag is still true, the bright body comes back with `TilePipMaterials[3]` in slot 1 and `TilePipMaterials[5]` in slot 2. Calling `OrientValue(3, true)` again returns true without flipping. `OrientValue(4, false)` returns false and changes nothing.

Edge cases: a double never flips, because both sides already equal the pip. `FlipValues` called before `Start` is safe, because the material routine touches only the renderer and not `bCollider`, which is cached in `Start`. A tile that has had `SetValues` but never `ChangeTurnMaterial` has the flag false, matching the dark set `SetValues` assigned. `IsDouble`, `HasValue`, both `HasValues` overloads and both `HasValuesInf` overloads give the same answers before and after a flip. The first four are order-insensitive or symmetric, and the last two use only `valueSum`.

Callers that rely on current behaviour keep it. The chain code reads `valueR`, `row` and `IsDouble()`, and none of them change unless the new methods are called. The save code reads `valuePair`, which after a flip reflects the new order. That is consistent with what `SetValues` in the new order would have stored. Tests comparing `valuePair` with `firstPairOfValues` after a plain `SetValues` see nothing different. Since the public surface only grows, no caller has to change now. The player code's inline opposite-pip expressions could later move to `OtherValue`, though that belongs to another change.

The header comment describes what the class offers, so it gets a sentence about looking up the opposite pip and flipping or orienting the halves while keeping the current look. Without that sentence, its summary would be incomplete.

A test should pin down `OtherValue` for both halves, a missing pip and a double. It should check that `FlipValues` swaps `valueL` and `valueR`, updates `valuePair` and `row`, and leaves `valueSum` alone. It should check that `OrientValue` is idempotent and refuses a missing pip. Where a renderer is available, it should also check that a lit tile keeps `tileMaterial` in slot 0 after a flip, while a freshly set tile keeps `darkTileMaterial`.

@@ -3,7 +3,8 @@
  * pairing a tile object with an id, two further values, a row and a tile value. `CTile` stores the
  * tile's two pip values, their sum and pair, and swaps between bright and dark material sets. It
  * also enables or shrinks its box collider depending on whether it is the owner's turn, and offers
- * order-insensitive value matching against a pair or a single number.
+ * order-insensitive value matching against a pair or a single number. A tile can report the pip
+ * opposite a given pip and can flip or orient its halves while keeping its current bright or dark look.
  */
 using UnityEngine;
 using System;
@@ -44,21 +45,19 @@
 		
 		// Slot 0 is the tile body and slots 1 and 2 are pip materials indexed by the pip value, so
 		// each pip value must be a valid index into the pip arrays.
-		Material[] mMaterial = {DominoAssets.darkTileMaterial, DominoAssets.DarkTilePipMaterials[valueL], DominoAssets.DarkTilePipMaterials[valueR]};
-		this.renderer.materials = mMaterial;
+		lit = false;
+		ApplyMaterials();
 	}
 	
 	public void ChangeTurnMaterial(bool isTurn){
+		lit = isTurn;
+		ApplyMaterials();
 		if (isTurn){
-			Material[] mMaterial = {DominoAssets.tileMaterial, DominoAssets.TilePipMaterials[valueL], DominoAssets.TilePipMaterials[valueR]};
-			this.renderer.materials = mMaterial;
 			// While it is the turn, the collider regains its cached size; otherwise it shrinks to
 			// zero so it offers no hit area.
 			bCollider.size = origSize;
 		}
 		else{
-			Material[] mMaterial = {DominoAssets.darkTileMaterial, DominoAssets.DarkTilePipMaterials[valueL], DominoAssets.DarkTilePipMaterials[valueR]};
-			this.renderer.materials = mMaterial;
 			bCollider.size = Vector3.zero;
 		}
 	}
@@ -75,6 +74,20 @@
 		}
 		
 		return returnVal;
+	}
+	
+	/// <summary>
+	/// Returns the pip on the other half of the tile from the given pip, or -1 when the tile does
+	/// not carry that pip. For a double both halves match, so the same value comes back.
+	/// </summary>
+	public int OtherValue(int integer){
+		if (valueL == integer){
+			return valueR;
+		}
+		if (valueR == integer){
+			return valueL;
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -101,6 +114,35 @@
 	}
 	
 	/// <summary>
+	/// Swaps the two halves of the tile so the left pip becomes the right one. The sum stays the
+	/// same, while the pair and the row follow the new order, and the pip materials swap slots
+	/// within the material set the tile currently shows.
+	/// </summary>
+	public void FlipValues(){
+		int swap = valueL;
+		valueL = valueR;
+		valueR = swap;
+		valuePair = new Vector2(valueL, valueR);
+		row = valueR;
+		ApplyMaterials();
+	}
+	
+	/// <summary>
+	/// Orders the halves so the given pip ends up on the requested side, flipping only when
+	/// needed. Returns false and leaves the tile untouched when it has no such pip.
+	/// </summary>
+	public bool OrientValue(int integer, bool toLeft){
+		if (!HasValue(integer)){
+			return false;
+		}
+		int current = toLeft ? valueL : valueR;
+		if (current != integer){
+			FlipValues();
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// This is true when the tile's pip sum is no more than the given sum; for example, a 2|3 tile
 	/// (sum 5) against (1,4) returns true.
 	/// </summary>
@@ -116,6 +158,20 @@
 		transform.renderer.enabled = enabled;
 	}
 	
+	// Builds the material set from the current pips: slot 0 is the tile body and slots 1 and 2
+	// follow valueL and valueR, using the bright sets while lit and the dark sets otherwise.
+	private void ApplyMaterials(){
+		Material[] mMaterial;
+		if (lit){
+			mMaterial = new Material[]{DominoAssets.tileMaterial, DominoAssets.TilePipMaterials[valueL], DominoAssets.TilePipMaterials[valueR]};
+		}
+		else{
+			mMaterial = new Material[]{DominoAssets.darkTileMaterial, DominoAssets.DarkTilePipMaterials[valueL], DominoAssets.DarkTilePipMaterials[valueR]};
+		}
+		this.renderer.materials = mMaterial;
+	}
+	
 	private Vector3 origSize;
 	private BoxCollider bCollider;
+	private bool lit;
 }
